In the node table wrapper, looking up, checking, appending, inserting and removing a node each spell out the same two steps in full: forwarding to the owning thread when needed, and unwrapping the node while letting null through. Each also has its own private method and delegate type. A change to either rule has to be repeated five times, and a slip in one would be easy to miss. State the forwarding and unwrapping rules for these five calls once. Public signatures, results, null handling and the thread on which nodes are unwrapped must stay as they are.

Five public methods here take a node: IndexOf, Contains, AppendNode, InsertNode and RemoveNode. Each tests InvokeRequired, then either casts the result of Invoke or calls a private twin directly. Each twin holds the same conditional, which passes node.Implementation when the node is not null and null otherwise. What really differs between them is the table method called, the extra arguments and the result type. Everything else is repetition, and it brings a handler delegate per method along with it.

The repetition matters because both rules are easy to get subtly wrong. If one method lost its null check, a null node would throw there and pass through everywhere else. If one passed the wrapper on instead of its Implementation, the table would be handed a different object from the one the other calls use, and a lookup could miss. Nothing ties the five copies together today, so a reader has to compare them by eye to be sure they agree.

I put both rules in one private generic method, CallWithNode. It takes the table call as a delegate plus the caller's node, builds a handler that unwraps the node and then makes the call, and either gives that handler to Invoke or runs it in place. Each public method then says only which table method it wants. The private twins and their five handler types go away in favour of one generic NodeHandler. DisposeTemporaryHandler takes no node and returns nothing, so it stays as it is; bending the shared method to fit it would make that method harder to read.

A smaller step would be to extract only the unwrapping conditional. That leaves five forwarding expressions, five twins and five delegate types, which is most of the bulk. Another would be to unwrap in the public method before deciding whether to forward, which looks simpler still. I reject that because node.Implementation would then be read on the caller's thread, whereas today it is read inside the forwarded delegate. I also avoid having the public methods forward to themselves, since that would test InvokeRequired a second time on the far side.

Take IndexOf with a wrapper W whose Implementation is M, called from another thread. Today Invoke receives an IndexOfHandler and W, the twin calls Impl.IndexOf(M), and the boxed int is cast back. Afterwards Invoke receives a NodeHandler of int and W, the handler unwraps W to M, Impl.IndexOf(M) runs on the same thread as before, and the int is unboxed in the same way. With a null node, both forms end in Impl.IndexOf(null).

For AppendNode(W, true, 4) the path differs a little. Today all three arguments travel through Invoke; afterwards only W does, and true and 4 are captured by the lambda. The table still gets M, true and 4. One small shift in order is that Impl used to be read before node.Implementation, and now the node is unwrapped first. That could only show if both reads failed, and then only in which failure surfaces, so I accept it. Each call also creates a couple of small delegate objects, which should be negligible beside a cross-thread call.

The parameter names need some care. RemoveNode calls its parameter n while the others use node, and a caller may pass it by name, so I leave those alone. I name the lambda parameter implNode everywhere, which clashes with neither and says what the table receives. The comment that promises one delegate type per forwarded call stops being true, so it has to describe the shared type instead. The remark about unboxing moves to where the cast now happens. Other code constructs RINodeTab from a table and a sync object and also derives from it; neither is affected, since only private members change.

A test should use a fake table and a fake ISynchronizeInvoke, and run all five methods with InvokeRequired both true and false. It should check that the table receives the Implementation rather than the wrapper, that null arrives as null, that allowDups, allocExtra and at arrive unchanged and in the right positions, and that the table's return value comes back. With InvokeRequired true, it should also record the thread on which Implementation is read, because that is the property a later simplification is most likely to break.

@@ -30,60 +30,44 @@
         }
 
         public int IndexOf(Autodesk.Max.IINode node) {
-            // Invoke carries the node as an argument and returns object, so the int result is
-            // unboxed on the way back.
-            return InvokeRequired ? (int)Invoke(new IndexOfHandler(IndexOf_ImplINodeTab), node) : IndexOf_ImplINodeTab(node);
-        }
-
-        private int IndexOf_ImplINodeTab(Autodesk.Max.IINode node) {
             // The wrapped table receives the underlying node, so the lookup depends on that node
             // and not on which wrapper object the caller holds.
-            return Impl.IndexOf((node != null) ? (Autodesk.Max.IINode)node.Implementation : null);
+            return CallWithNode(implNode => Impl.IndexOf(implNode), node);
         }
 
         public bool Contains(Autodesk.Max.IINode node) {
-            return InvokeRequired ? (bool)Invoke(new ContainsHandler(Contains_ImplINodeTab), node) : Contains_ImplINodeTab(node);
-        }
-
-        private bool Contains_ImplINodeTab(Autodesk.Max.IINode node) {
-            return Impl.Contains((node != null) ? (Autodesk.Max.IINode)node.Implementation : null);
+            return CallWithNode(implNode => Impl.Contains(implNode), node);
         }
 
         public int AppendNode(Autodesk.Max.IINode node, bool allowDups, int allocExtra) {
-            return InvokeRequired ? (int)Invoke(new AppendNodeHandler(AppendNode_ImplINodeTab), node, allowDups, allocExtra) : AppendNode_ImplINodeTab(node, allowDups, allocExtra);
-        }
-
-        private int AppendNode_ImplINodeTab(Autodesk.Max.IINode node, bool allowDups, int allocExtra) {
             // allowDups and allocExtra pass through untouched. The returned int is whatever the
             // wrapped table's AppendNode reports.
-            return Impl.AppendNode((node != null) ? (Autodesk.Max.IINode)node.Implementation : null, allowDups, allocExtra);
+            return CallWithNode(implNode => Impl.AppendNode(implNode, allowDups, allocExtra), node);
         }
 
         public int InsertNode(Autodesk.Max.IINode node, int at, bool allowDups) {
-            return InvokeRequired ? (int)Invoke(new InsertNodeHandler(InsertNode_ImplINodeTab), node, at, allowDups) : InsertNode_ImplINodeTab(node, at, allowDups);
-        }
-
-        private int InsertNode_ImplINodeTab(Autodesk.Max.IINode node, int at, bool allowDups) {
-            return Impl.InsertNode((node != null) ? (Autodesk.Max.IINode)node.Implementation : null, at, allowDups);
+            return CallWithNode(implNode => Impl.InsertNode(implNode, at, allowDups), node);
         }
 
         public bool RemoveNode(Autodesk.Max.IINode n) {
-            return InvokeRequired ? (bool)Invoke(new RemoveNodeHandler(RemoveNode_ImplINodeTab), n) : RemoveNode_ImplINodeTab(n);
-        }
-
-        private bool RemoveNode_ImplINodeTab(Autodesk.Max.IINode n) {
-            return Impl.RemoveNode((n != null) ? (Autodesk.Max.IINode)n.Implementation : null);
+            return CallWithNode(implNode => Impl.RemoveNode(implNode), n);
         }
 
         /// <summary>
-        /// There is one delegate type per forwarded call, each matching its private method's
-        /// signature, so Invoke can be given a Delegate for it.
+        /// Runs a table call that takes a node, forwarding it when InvokeRequired is true. The node
+        /// is unwrapped inside the forwarded handler, so its Implementation is read on that thread.
         /// </summary>
-        private delegate int AppendNodeHandler(Autodesk.Max.IINode node, bool allowDups, int allocExtra);
-        private delegate bool ContainsHandler(Autodesk.Max.IINode node);
+        private TResult CallWithNode<TResult>(NodeHandler<TResult> call, Autodesk.Max.IINode node) {
+            NodeHandler<TResult> handler = n => call((n != null) ? (Autodesk.Max.IINode)n.Implementation : null);
+            // Invoke returns object, so an int or bool result is unboxed on the way back.
+            return InvokeRequired ? (TResult)Invoke(handler, node) : handler(node);
+        }
+
+        /// <summary>
+        /// These delegate types let Invoke be given a Delegate. NodeHandler serves every call that
+        /// takes a node; DisposeTemporary takes none and has a type of its own.
+        /// </summary>
         private delegate void DisposeTemporaryHandler();
-        private delegate int IndexOfHandler(Autodesk.Max.IINode node);
-        private delegate int InsertNodeHandler(Autodesk.Max.IINode node, int at, bool allowDups);
-        private delegate bool RemoveNodeHandler(Autodesk.Max.IINode n);
+        private delegate TResult NodeHandler<TResult>(Autodesk.Max.IINode node);
     }
 }
